ReglasQueInhabilitan tells its callers which rules block an appointment, but not why. One rule can carry a lead time, a booking window, age limits and web blocking at once, so a caller holding the rule cannot tell which of these stopped the request, nor which day or age would be accepted. Callers should be able to get, for every blocking rule, each check that caught it and the date or age limit that was not met. Existing calls must keep returning exactly the set they return today.

ReglasQueInhabilitan splits the rules by EspecificaCoberturas, runs CalculaReglasQueInhabilitan on each half and unions the two sets. Inside the scan every check adds to the same reglasAplicables set: the habilitar query seeds it, the lead-time, window and age loops call Add, and the web check calls UnionWith. What comes out is a plain set of rules. The check that put a rule there is known at the moment of the Add and is forgotten straight afterwards.

That would matter little if each rule stood for one restriction, but the checks read different keys of the same Reglas dictionary. A single rule can hold "aplazar-dias" and "limitarEdadDesde" together, and the existing comment on the scan says outright that a rule caught by several checks appears once. Looking at the returned rule, a caller sees every setting it has, not the one that applied.

A concrete case: today is 10 March, the request is for 11 March, the patient is 10 years old, and one rule has "aplazar-dias" of "3" and "limitarEdadDesde" of "18". The lead-time comparison puts 11 March before 13 March and adds the rule. The age comparison finds 10 below 18 and adds it again, which changes nothing. The caller gets a set with one rule, and to explain it would have to repeat both comparisons itself.

Repeating them outside is the worst way out. The scans stop at the first heavy rule that does not block, so a copy in a caller would have to reproduce the ordering and the stopping as well as the comparisons, or it would name rules that the real scan ignores. The reason has to be recorded where the decision is taken, so I want the scan itself to produce it.

I make the scan build a list of Inhabilitacion entries, each holding the rule, a MotivoInhabilitacion and an optional limit. InhabilitacionesDeReglas is the public way to get that list, with the same parameters as ReglasQueInhabilitan. The older method then becomes a projection of the list onto its rules. There is still only one scan, so the reasons and the set cannot drift apart.

I consider a flags enum in a dictionary keyed by rule, which would be more compact. It has no good place for the limits, though: a rule blocked by both lead time and age needs a date and an age, and a combined flag would leave the caller guessing which value belongs to which check. One entry per check keeps each limit next to its reason. Passing an optional collector into the present methods is the other route, but then two collections have to be filled in step at every check.

The limits are worth carrying because the scan has already worked them out. For lead time the comparison is strictly less than today plus dias, so that day itself is the first one accepted. For the window it is strictly greater, so today plus dias is the last one accepted. I hold that day in a local, compare against it and report the same value. For age, edadDesde and edadHasta are the parsed bounds, and both are inclusive because the comparisons are strict.

With the example above, the list has two entries for the same rule: Aplazar with FechaLimite 13 March, and EdadMinima with EdadLimite 18. ReglasQueInhabilitan still yields one rule for it. For a window of 30 days and a request for 19 April, with today still 10 March, the entry is Ventana with FechaLimite 9 April, where today the caller only learns that some rule objects.

The habilitar and habilitar-web checks get no limit. For habilitar the interval is on the rule itself, in DateFrom and DateTo, and an open DateTo means there is no end to report. For the web check there is neither a date nor an age that would help. Null in both fields says that plainly, and the comments on the two properties spell out which check fills which.

There is a trap in reading several entries of one check. Suppose a rule of weight 9 asks for 3 days and one of weight 2 asks for 5, and the request is for tomorrow. Both block, so both are listed. It is tempting to tell the patient to wait 5 days, yet a date 3 days out satisfies the heavier rule, the loop breaks there, and the lighter one is never consulted. The first entry is the one that counts, and I say so in the remarks.

That reading holds per group, because the two halves are scanned separately and one cannot end the scan of the other. If both halves report a lead time, both first entries have to be met. The entry exposes the rule, so a caller can tell the halves apart by EspecificaCoberturas. I leave the combination to callers rather than compute a single suggested date, since a date that passes the lead time may still fail the window.

Compatibility needs some care. ReglasValidar calls ReglasQueInhabilitan both for a date range and for a single slot with a null hasta, so the name, parameters, defaults and return type stay. The projection visits entries in the order in which the rules are added today, rules without coverages first, and the set drops repeats as it does now. CalculaReglasQueInhabilitan is protected, so a derived class may probably use it; I keep it as a thin wrapper.

The rules that decide whether something blocks do not move. The habilitar query keeps its filter, ordering and TakeWhile, the two date loops keep their break, and the age branch keeps testing the lower bound first. That last point means a rule with contradictory bounds, say from 65 to 18, reports only EdadMinima for age 40, because the upper bound sits in an else if. I accept that, as the entry then names the comparison that actually decided.

A test should pin the two-reason rule above, checking both entries, their limits and that the set holds the rule once. It should pin the boundaries: a request exactly on the lead-time day or on the last window day gives no entry for that check. The 3 and 5 day pair deserves a case showing both entries for tomorrow, heaviest first, and none at 3 days. Finally, for a mixed list of rules, the distinct rules of the entries should equal what ReglasQueInhabilitan returns.

@@ -5,6 +5,8 @@
  * entry points check caps on a patient's appointment count and spacing, and a coverage quota over
  * slots. Candidate rules are nearly always ranked by Peso, heaviest first. In several scans, the
  * first heavy rule that does not block ends the scan, so lighter rules below it are ignored.
+ * The rule-based checks can also be asked for their reasons: one entry per blocking rule and
+ * check, with the date or age limit that was not met.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,72 @@
 
 namespace Zenmevo.ValdeRix.Services.Turnos
 {
+    /// <summary>
+    /// The check through which a rule blocks an appointment. One rule can hold settings for several
+    /// checks, so the rule alone does not tell which of them applied.
+    /// </summary>
+    public enum MotivoInhabilitacion {
+
+        /// <summary>"habilitar" is "NO" for the requested date range.</summary>
+        Habilitar,
+
+        /// <summary>The date falls before the minimum lead time has passed.</summary>
+        Aplazar,
+
+        /// <summary>The date lies beyond the maximum booking window.</summary>
+        Ventana,
+
+        /// <summary>The patient is younger than "limitarEdadDesde".</summary>
+        EdadMinima,
+
+        /// <summary>The patient is older than "limitarEdadHasta".</summary>
+        EdadMaxima,
+
+        /// <summary>"habilitar-web" is "NO" and the request is for the web.</summary>
+        HabilitarWeb
+    }
+
+    /// <summary>
+    /// A rule that blocks an appointment, the check that caught it and, when that check has one, the
+    /// limit that was not met.
+    /// </summary>
+    public class Inhabilitacion {
+
+        public Inhabilitacion(
+            Zenmevo.Webfeel.Models.Turnos.Regla regla,
+            MotivoInhabilitacion motivo,
+            DateTime? fechaLimite = null,
+            int? edadLimite = null
+        ) {
+            Regla = regla;
+            Motivo = motivo;
+            FechaLimite = fechaLimite;
+            EdadLimite = edadLimite;
+        }
+
+        /// <summary>
+        /// The blocking rule.
+        /// </summary>
+        public Zenmevo.Webfeel.Models.Turnos.Regla Regla { get; private set; }
+
+        /// <summary>
+        /// The check that caught the rule.
+        /// </summary>
+        public MotivoInhabilitacion Motivo { get; private set; }
+
+        /// <summary>
+        /// For Aplazar, the first day the rule accepts. For Ventana, the last day it accepts. Null
+        /// for every other check.
+        /// </summary>
+        public DateTime? FechaLimite { get; private set; }
+
+        /// <summary>
+        /// For EdadMinima, the lowest age the rule accepts. For EdadMaxima, the highest. Null for
+        /// every other check.
+        /// </summary>
+        public int? EdadLimite { get; private set; }
+    }
+
     /// <summary>
     /// Stateless helpers: every member is static and works only on its arguments and the current
     /// clock.
@@ -29,34 +97,68 @@
         /// cannot end the weight-ordered scans of the other group.
         /// </summary>
         public static HashSet<Zenmevo.Webfeel.Models.Turnos.Regla> ReglasQueInhabilitan(IEnumerable<Zenmevo.Webfeel.Models.Turnos.Regla> reglas, bool paraWeb, DateTime? fecha = null, DateTime? hasta = null, int edadPaciente = -1) {
-            HashSet<Zenmevo.Webfeel.Models.Turnos.Regla> reglasSinCoberturas = CalculaReglasQueInhabilitan(reglas.Where(r => !r.EspecificaCoberturas).ToList(), paraWeb, fecha, hasta, edadPaciente);
-            HashSet<Zenmevo.Webfeel.Models.Turnos.Regla> reglasEspecificanCoberturas = CalculaReglasQueInhabilitan(reglas.Where(r => r.EspecificaCoberturas).ToList(), paraWeb, fecha, hasta, edadPaciente);
-
-            reglasSinCoberturas.UnionWith(reglasEspecificanCoberturas);
-
-            return reglasSinCoberturas;
-
-        }
-
-        /// <summary>
-        /// Collects blocking rules from one group. Each check below adds to the same set, so a rule
-        /// caught by several checks appears once.
+            return SoloReglas(InhabilitacionesDeReglas(reglas, paraWeb, fecha, hasta, edadPaciente));
+        }
+
+        /// <summary>
+        /// Same scan as ReglasQueInhabilitan, with the reason for each blocking rule. A rule caught
+        /// by several checks has one entry per check. Entries of rules without coverages come first;
+        /// within each group they follow the order of the checks and, inside one check, go from the
+        /// heaviest rule to the lightest.
+        /// </summary>
+        /// <remarks>
+        /// When one check yields several entries in a group, the limit that counts is that of the
+        /// first: a date or age that the heaviest rule accepts ends that scan, and the lighter rules
+        /// are then ignored. For example, with lead times of 3 days at weight 9 and 5 days at weight
+        /// 2, a request for tomorrow yields both entries, yet a date 3 days out passes the check.
+        /// The two groups are independent, so the limits of both have to be met.
+        /// </remarks>
+        public static List<Inhabilitacion> InhabilitacionesDeReglas(IEnumerable<Zenmevo.Webfeel.Models.Turnos.Regla> reglas, bool paraWeb, DateTime? fecha = null, DateTime? hasta = null, int edadPaciente = -1) {
+            var sinCoberturas = CalculaInhabilitaciones(reglas.Where(r => !r.EspecificaCoberturas).ToList(), paraWeb, fecha, hasta, edadPaciente);
+            var especificanCoberturas = CalculaInhabilitaciones(reglas.Where(r => r.EspecificaCoberturas).ToList(), paraWeb, fecha, hasta, edadPaciente);
+
+            sinCoberturas.AddRange(especificanCoberturas);
+
+            return sinCoberturas;
+        }
+
+        /// <summary>
+        /// Reduces entries to their rules. A rule with several entries appears once, at the place of
+        /// its first entry.
+        /// </summary>
+        private static HashSet<Zenmevo.Webfeel.Models.Turnos.Regla> SoloReglas(IEnumerable<Inhabilitacion> inhabilitaciones) {
+            return new HashSet<Zenmevo.Webfeel.Models.Turnos.Regla>(inhabilitaciones.Select(i => i.Regla));
+        }
+
+        /// <summary>
+        /// Blocking rules of one group, without the reasons. Kept for derived classes.
         /// </summary>
         protected static HashSet<Zenmevo.Webfeel.Models.Turnos.Regla> CalculaReglasQueInhabilitan(IEnumerable<Zenmevo.Webfeel.Models.Turnos.Regla> reglas, bool paraWeb, DateTime? fecha = null, DateTime? hasta = null, int edadPaciente = -1) {
+            return SoloReglas(CalculaInhabilitaciones(reglas, paraWeb, fecha, hasta, edadPaciente));
+        }
+
+        /// <summary>
+        /// Collects the blocking rules of one group with their reasons. Each check below adds its
+        /// own entries to the same list, so a rule caught by several checks appears once per check.
+        /// </summary>
+        protected static List<Inhabilitacion> CalculaInhabilitaciones(IEnumerable<Zenmevo.Webfeel.Models.Turnos.Regla> reglas, bool paraWeb, DateTime? fecha = null, DateTime? hasta = null, int edadPaciente = -1) {
+
+            var inhabilitaciones = new List<Inhabilitacion>();
 
             // When fecha is null the lifted comparison DateFrom < fecha is false, so no habilitar
             // rule qualifies. TakeWhile keeps heavy "NO" rules until the first rule with any other
             // value, which overrides every lighter rule. For example, with weights 9 "NO", 5 "SI"
             // and 2 "NO", only the rule of weight 9 is kept.
-            var reglasAplicables = new HashSet<Zenmevo.Webfeel.Models.Turnos.Regla>(
-                                reglas
+            var reglasDeshabilitadas = reglas
                                 .Where(r => ReglasAlcance.ReglaQueAfectaOferta(r, "habilitar")
                                                         && r.DateFrom < fecha
                                                         && ((r.DateTo == null || hasta == null) || r.DateTo > hasta)
                                 )
                                 .OrderByDescending(r => r.Peso)
-                                .TakeWhile(r => r.Reglas["habilitar"] as string == "NO")
-                            );
+                                .TakeWhile(r => r.Reglas["habilitar"] as string == "NO");
+
+            // No limit is reported here: the rule's own DateFrom and DateTo give the interval.
+            inhabilitaciones.AddRange(reglasDeshabilitadas.Select(r => new Inhabilitacion(r, MotivoInhabilitacion.Habilitar)));
 
             if (fecha != null) {
 
@@ -70,8 +172,11 @@
                     // Rules whose day count does not parse or is not positive are skipped without
                     // ending the loop.
                     if (int.TryParse(r.Reglas["aplazar-dias"] as string, out dias) && dias > 0) {
-                        if (((DateTime)fecha).Date < DateTime.Today.AddDays(dias)) {
-                            reglasAplicables.Add(r);
+                        // The comparison is strict, so this day is the first one accepted.
+                        DateTime primerDia = DateTime.Today.AddDays(dias);
+
+                        if (((DateTime)fecha).Date < primerDia) {
+                            inhabilitaciones.Add(new Inhabilitacion(r, MotivoInhabilitacion.Aplazar, fechaLimite: primerDia));
                         } else {
                             break;
                         }
@@ -85,8 +190,11 @@
                     int dias = ReglasAlcance.CalcularDiasVentana(r);
 
                     if (dias > 0) {
-                        if (((DateTime)fecha).Date > DateTime.Today.AddDays(dias)) {
-                            reglasAplicables.Add(r);
+                        // The comparison is strict, so this day is the last one accepted.
+                        DateTime ultimoDia = DateTime.Today.AddDays(dias);
+
+                        if (((DateTime)fecha).Date > ultimoDia) {
+                            inhabilitaciones.Add(new Inhabilitacion(r, MotivoInhabilitacion.Ventana, fechaLimite: ultimoDia));
                         } else {
                             break;
                         }
@@ -112,10 +220,10 @@
                     // age 10 is blocked by the lower bound and age 70 by the upper bound. An age
                     // within range ends the loop.
                     if (r.Reglas.ContainsKey("limitarEdadDesde") && int.TryParse((string)r.Reglas["limitarEdadDesde"], out edadDesde) && edadPaciente < edadDesde) {
-                        reglasAplicables.Add(r);
+                        inhabilitaciones.Add(new Inhabilitacion(r, MotivoInhabilitacion.EdadMinima, edadLimite: edadDesde));
                     }
                     else if (r.Reglas.ContainsKey("limitarEdadHasta") && int.TryParse((string)r.Reglas["limitarEdadHasta"], out edadHasta) && edadPaciente > edadHasta) {
-                        reglasAplicables.Add(r);
+                        inhabilitaciones.Add(new Inhabilitacion(r, MotivoInhabilitacion.EdadMaxima, edadLimite: edadHasta));
                     }
                     else break;
                 }
@@ -131,10 +239,10 @@
                                     .TakeWhile(r => r.Reglas["habilitar-web"].Equals("NO")
                                 );
 
-                reglasAplicables.UnionWith(reglasNoPueden);
-            }
-
-            return reglasAplicables;
+                inhabilitaciones.AddRange(reglasNoPueden.Select(r => new Inhabilitacion(r, MotivoInhabilitacion.HabilitarWeb)));
+            }
+
+            return inhabilitaciones;
         }
 
         /// <summary>
